The destroyed-car popup fades in smoothly, but a button press makes it vanish at once: the callback runs and the window closes in the same moment. That looks abrupt next to the fade-in. It also leaves a gap where a second click can run the close logic twice. When a button closes the popup, it should fade out the backdrop, panel and content from wherever the fade-in has reached, and only then close. Clicks made after closing has begun should be ignored. The close must still happen while the game is paused with a time scale of zero.

Today both button handlers end the same way. They run the stored callback, and if `m_closable` is set they call `PopupManager.Instance.CloseWindow( gameObject )` straight away. That happens in four places: the no-effect branch of each button, and inside the `RegisterCb` lambda of each button's effect. So the popup disappears in the same frame as the callback. The entrance, by contrast, is three tweeners in `PlayFadeInAnimation`: the black backdrop goes to 225/255, the panel goes to 1, and the content goes to 1 with a 0.3 delay. The asymmetry is the visible problem.

There is also a quieter problem. Nothing records that a close has been requested. In the no-effect branch, a fast second click on the same or the other button reaches `CloseWindow` again. The `m_IsShowing` guard only protects one button's effect against itself. It does not protect the popup as a whole.

I want one place that starts closing. It marks the popup as closing, plays a fade-out and hands the object to `PopupManager` afterwards. I will call it `BeginClose`. The four `CloseWindow` calls become calls to it. Each handler gets an early return while `m_isClosing` is set, so later clicks get no sound, no callback and no second close. The callback still runs before the close starts, as the doc comments promise. The close stays behind `m_closable`. With `SetClosable(false)` nothing fades and nothing is blocked, which is exactly today's behaviour.

The code suggests another option: fold the two handlers into one shared method taking the effect and the callback. I am not doing that. Passing the callback by value would capture it at click time. The current lambdas read `m_leftButtonCallback` and `m_rightButtonCallback` when the effect finishes, and I do not want to change that subtly. Replacing only the closing blocks keeps the reading order intact.

For the fade-out I reuse `ELNONEX.Utils.RiLinearTweener` with the same argument shape as the fade-in, since that is the tweening tool the file already uses. I am reading the third and fourth arguments as probably duration and delay, which matches how the fade-in's content tween reads as 1.0 and 0.3. Each tweener starts from the current alpha, not from the fade-in's end value. For the two background images that is their `color.a`. For the content I take `m_titleText.color.a` as the representative value, since the content tween moves all children together. A small `FadeOutImage` helper handles the two backgrounds, so the colour-copying lambda is not written twice more. It keeps the destroyed-image null check that the fade-in lambdas already rely on.

The fade-in and fade-out can overlap. The content fade-in runs until roughly 1.3 seconds after enable. A click at 0.5 seconds would otherwise leave two tweeners writing opposite alpha values every step, and the popup would flicker. So the three fade-in lambdas gain a `!m_isClosing` condition, and the fade-out lambdas require `m_isClosing`. Only one side ever writes. The guard on the fade-out side matters too. If the popup is reused and re-enabled, `OnEnable` clears the flag, and any fade-out step still arriving late does nothing instead of darkening the new display.

To close after the fade I considered `Invoke`. It waits in scaled time, and this popup appears when a car is destroyed, which is probably a moment when gameplay may be paused. With `Time.timeScale` at zero, `Invoke` would never fire and the popup would hang, invisible and unclosed. A coroutine yielding `WaitForSecondsRealtime( FADE_OUT_TIME )` avoids that. It also stops by itself if the object is deactivated by someone else in the meantime, which avoids a late `CloseWindow` on a popup that is already gone. The coroutine needs `System.Collections` for `IEnumerator`, so that import joins the existing `using` lines.

`StartCoroutine` logs an error and starts nothing on an inactive object. A button callback could plausibly open another window that hides this one before `BeginClose` runs. The same could happen before an effect's registered callback fires. So `BeginClose` checks `gameObject.activeInHierarchy`. If the object is inactive, it falls back to the old immediate `CloseWindow`. Nothing is worse than today in that case.

`OnEnable` has to reset the flag. Otherwise a popup that closed once would ignore every click on its next display. I clear it first, before the texts and the fade-in, so the fade-in lambdas are live again. I also update the comment that lists what `OnEnable` resets. The class header says a click "closes through PopupManager". That is still true, but the fade and the ignored clicks are new, so I extend that sentence. I also update the left handler's doc comment to mention the fade and the ignored clicks. The right handler's comment only says it follows the same flow, so it stays accurate.

Here is an example without a button effect. The user clicks the right button at 0.5 seconds after enable. Today the black backdrop is already at about 0.88, the panel at 1, and the content partway up from 0. The callback runs and `CloseWindow` happens in that frame. Under the new lines the callback runs, then the backdrop tweens from about 0.88 to 0 and the panel from 1 to 0. The content tweens from whatever `m_titleText` shows to 0, all over 0.2 seconds. After 0.2 real seconds `CloseWindow` is called once. A second click at 0.55 seconds returns at the top of the handler, plays no sound and does not run the callback.

Here is a second example, with an effect on the left button. A left click starts the effect. Before it finishes, the right button is clicked, and its effect starts too, because each `m_IsShowing` only guards its own button. When the left effect completes, its callback runs and `BeginClose` starts the fade. When the right effect completes, its callback still runs, as it does today. `BeginClose` then returns early because `m_isClosing` is already set, so the window is closed once rather than twice. I am keeping that callback running on purpose, so I do not change what callers' delegates see.

`OnPopupClosed` is untouched. It opens the quit dialogue and never closes this popup directly, so it does not interact with the new flag. `SetClosable`, the text setters, `SetLeftRightCarIcon` and `SetInstantRepairCost` keep their signatures. All new members are private, so nothing outside the class has to change.

A test should pin down several things. Two rapid clicks without effects produce one callback and one `CloseWindow`. With `SetClosable(false)` a click runs the callback, does not fade, and leaves later clicks working. The close still arrives with `Time.timeScale` set to zero. After a close and re-enable, clicks are accepted again and the fade-in reaches full alpha without interference from the earlier fade-out.

@@ -4,10 +4,12 @@
  * the two background images almost transparent. OnEnable resets texts and state and starts tweens
  * that fade the backgrounds and then the rest of the UI back in, while Update keeps the popup
  * above its siblings. A button click plays a sound, runs the stored callback and, when closable,
- * closes through PopupManager; if a ScBtnEffect is assigned, the callback and close wait for that
- * effect. A close request through IPopupClosed opens a quit confirmation dialogue instead.
+ * fades the popup out and then closes through PopupManager; clicks during that fade are ignored.
+ * If a ScBtnEffect is assigned, the callback and close wait for that effect. A close request
+ * through IPopupClosed opens a quit confirmation dialogue instead.
  */
 using System;
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.UI;
@@ -62,6 +64,15 @@
     /// </summary>
     private bool m_closable = true;
     private int m_buttonCount = 2;
+
+    /// <summary>
+    /// Set once a button starts closing the popup. Further clicks are ignored and the fade-in
+    /// tweens stop writing alpha until OnEnable clears it.
+    /// </summary>
+    private bool m_isClosing = false;
+
+    // Seconds the fade-out runs before the popup is handed to PopupManager.CloseWindow.
+    private const float FADE_OUT_TIME = 0.2f;
 
     //cached texts
     private TextMeshProUGUI[] m_allTexts;
@@ -83,9 +94,10 @@
 
     private void OnEnable()
     {
-        // Texts, spinner and closable flag are reset on each enable so values from an earlier
-        // display do not carry over; the button callbacks are not cleared here, so callers set
-        // content after enabling.
+        // Texts, spinner, closable flag and closing state are reset on each enable so values from
+        // an earlier display do not carry over; the button callbacks are not cleared here, so
+        // callers set content after enabling.
+        m_isClosing = false;
         this.SetTitleText( string.Empty );
         this.SetBodyText( string.Empty );
         this.ShowLoadingSpinner( false );
@@ -160,7 +172,7 @@
         {
             // Unity's null check is also true for a destroyed image, so a tween still running
             // after the popup is gone does nothing.
-            if( null != m_blackBackgroundImage )
+            if( null != m_blackBackgroundImage && !m_isClosing )
             {
                 cacheColor = m_blackBackgroundImage.color;
                 cacheColor.a = p_val;
@@ -170,7 +182,7 @@
 
         new ELNONEX.Utils.RiLinearTweener( 0.0f, 1.0f, 0.2f, 0.0f, (float p_val) =>
         {
-            if( null != m_backgroundImage )
+            if( null != m_backgroundImage && !m_isClosing )
             {
                 cacheColor = m_backgroundImage.color;
                 cacheColor.a = p_val;
@@ -180,7 +192,48 @@
 
         new ELNONEX.Utils.RiLinearTweener( 0.0f, 1.0f, 1.0f, 0.3f, (float p_val) =>
         {
-            SetAllUiAlpha( p_val );
+            // Once closing, the fade-out tweeners own the alpha.
+            if( !m_isClosing )
+            {
+                SetAllUiAlpha( p_val );
+            }
+        }, 0.03f );
+    }
+
+    /// <summary>
+    /// Fades the backgrounds and content to 0 from whatever alpha they have reached, so a close
+    /// during the fade-in does not jump to full opacity first. Each step is skipped once OnEnable
+    /// has cleared the closing state.
+    /// </summary>
+    private void PlayFadeOutAnimation()
+    {
+        FadeOutImage( m_blackBackgroundImage );
+        FadeOutImage( m_backgroundImage );
+
+        new ELNONEX.Utils.RiLinearTweener( m_titleText.color.a, 0.0f, FADE_OUT_TIME, 0.0f, ( float p_val ) =>
+        {
+            if( m_isClosing )
+            {
+                SetAllUiAlpha( p_val );
+            }
+        }, 0.03f );
+    }
+
+    private void FadeOutImage( Image image )
+    {
+        if( null == image )
+        {
+            return;
+        }
+
+        new ELNONEX.Utils.RiLinearTweener( image.color.a, 0.0f, FADE_OUT_TIME, 0.0f, ( float p_val ) =>
+        {
+            if( null != image && m_isClosing )
+            {
+                Color cacheColor = image.color;
+                cacheColor.a = p_val;
+                image.color = cacheColor;
+            }
         }, 0.03f );
     }
 
@@ -277,12 +330,18 @@
     }
 
     /// <summary>
-    /// Without a button effect, the sound, callback and close run at once. With one, clicks during
-    /// a running effect are ignored, and the callback and close wait in the effect's registered
-    /// callback. In both paths the callback runs before the close.
+    /// Without a button effect, the sound, callback and start of the close run at once. With one,
+    /// clicks during a running effect are ignored, and the callback and close wait in the effect's
+    /// registered callback. In both paths the callback runs before the close, which fades the
+    /// popup out before PopupManager closes it. Clicks after the close has started are ignored.
     /// </summary>
     public void OnLeftButtonClicked()
     {
+        if( m_isClosing )
+        {
+            return;
+        }
+
         if( null == m_leftButtonEffect )
         {
             SoundManager.Instance.PlaySfx( SoundManager.SFX_DEFINE.SFX_UI_3, false, false, 0, 0.5f, 1 );
@@ -292,9 +351,8 @@
             }
 
             if ( m_closable )
-
-            {
-                PopupManager.Instance.CloseWindow( gameObject );
+            {
+                BeginClose();
             }
         }
         else
@@ -320,7 +378,7 @@
 
                     if (m_closable)
                     {
-                        PopupManager.Instance.CloseWindow(gameObject);
+                        BeginClose();
                     }
                 });
                 m_leftButtonEffect.ShowEffect();
@@ -333,6 +391,11 @@
     /// </summary>
     public void OnRightButtonClicked()
     {
+        if( m_isClosing )
+        {
+            return;
+        }
+
         if( null == m_rightButtonEffect )
         {
             SoundManager.Instance.PlaySfx( SoundManager.SFX_DEFINE.SFX_UI_3, false, false, 0, 0.5f, 1 );
@@ -343,7 +406,7 @@
 
             if ( m_closable )
             {
-                PopupManager.Instance.CloseWindow( gameObject );
+                BeginClose();
             }
         }
         else
@@ -367,12 +430,42 @@
 
                     if (m_closable)
                     {
-                        PopupManager.Instance.CloseWindow(gameObject);
+                        BeginClose();
                     }
                 });
                 m_rightButtonEffect.ShowEffect();
             }
         }
+    }
+
+    /// <summary>
+    /// Starts the fade-out and closes through PopupManager once it has run. Only the first call
+    /// after an enable does anything. An inactive popup cannot run the coroutine, so it closes at
+    /// once as before.
+    /// </summary>
+    private void BeginClose()
+    {
+        if( m_isClosing )
+        {
+            return;
+        }
+
+        if( !gameObject.activeInHierarchy )
+        {
+            PopupManager.Instance.CloseWindow( gameObject );
+            return;
+        }
+
+        m_isClosing = true;
+        PlayFadeOutAnimation();
+        StartCoroutine( CloseAfterFadeOut() );
+    }
+
+    private IEnumerator CloseAfterFadeOut()
+    {
+        // Realtime wait so the close still happens while the game is paused with timeScale 0.
+        yield return new WaitForSecondsRealtime( FADE_OUT_TIME );
+        PopupManager.Instance.CloseWindow( gameObject );
     }
 
     /// <summary>
